The feeder form has a synchronised mode in which ejecting is paced by the coin acceptor, but it can only pace a fixed number of coins. The code already knows how to eject one coin for every accepted coin without limit, yet nothing in the form ever turns that on. I want to start such an open-ended synchronised run by asking for a count of 0, see on the eject button that it is running, and stop it with that button. Turning synchronisation off or closing the feeder should also end it, so a forgotten run never carries over.

Today an eject in synchronised mode sends one coin at once and stores the rest of the requested count in `remaining`. `NextSelectorCoin` then ejects one coin for each coin the selector reports, as long as `remaining` is above zero. The same method also has a branch for `ejectall`, which ejects one coin for every inserted coin with no limit. Nothing can ever reach that branch, though. The field starts as false, and the only place that assigns it, `btnEjectCoins_Click`, sets it to false again on every press. So the form supports a counted synchronised run and nothing else, even though the unlimited behaviour is already written.

The missing piece is a way for the operator to ask for that unlimited run, and a way to stop it. I want to avoid adding new controls to a designer-built form for one option, so I am looking at what the existing controls can carry. A count of 0 in `nudNumberOfCoins` is the natural signal. In synchronised mode, a count of 0 today means one coin now and then `remaining` set to -1, which ejects nothing further. That is a useless result, so giving it a meaning loses nothing. The numeric control's minimum is probably 1 in the designer, so the load handler sets `Minimum` to 0 to make that value reachable.

With a count of 0 in synchronised mode, the eject button keeps the same pattern as a counted run: one coin goes out immediately. It also sets `ejectall`, clears `remaining` to 0 so no stale count lingers, and changes the button caption to "Stop Eject". Pressing the button while `ejectall` is set ends the run and does nothing else. It sends no eject and does not touch `MasterInhibit`, then re-enables the buttons. Using the same button to stop is the smallest change that gives the operator a visible state and an obvious way out. The caption is the only indicator the form can show without a new control.

To put the caption back I need the designer's original text, because I do not want to hard-code a guess at it. The load handler stores `btnEjectCoins.Text` in a new field right after it selects the first cap command. A small helper then clears `ejectall` and restores that caption. It checks for a null saved caption, so calling it before the form has loaded is harmless. Every place that ends continuous mode goes through this helper, so the flag and the caption can never disagree.

Besides the button itself, two other events end the run. The first is switching synchronisation off. `ejectall` only has an effect while `synchronise` is true, so leaving it set would hide a run that comes back silently as soon as the box is ticked again. The checkbox handler therefore calls the helper when the box becomes unchecked. The existing rule that a counted `remaining` survives toggling stays as it is, and I extend the handler's comment to say that continuous ejection does not survive. The second event is closing the feeder. `NextSelectorCoin` already ejects nothing while the link is closed. But after a reopen the run would pick up again, with a "Stop Eject" caption left over from the last session. So the closing branch of `OpenClose` calls the helper right after `StopPoll`.

I also considered an alternative: setting `ejectall` whenever the count is larger than some limit, or adding a separate checkbox. A limit would be arbitrary. A checkbox would have to be created in code next to designer-placed controls, and would add a third piece of state on top of `synchronise` and `ejectall`. The zero count needs no layout work. It also fits the wording the form already implies: the count is "how many more coins to pace", and zero means no limit.

Outside synchronised mode a count of 0 now sends nothing. Before, it would have called `EjectCoins(0)`, whose device behaviour is not defined anywhere in the form, and that value was probably not even reachable. Skipping the call is the safe reading of "eject zero coins". `MasterInhibit` is still cleared first in that case, as it is for every eject that is not a stop press.

Threading needs no new care. `NextSelectorCoin` re-posts itself with `BeginInvoke` when it is called off the UI thread, and it only reads `ejectall` on the UI thread. All the new writes happen in button, checkbox and load handlers, which also run on the UI thread. The caption change uses the same thread too. `EnableButtons` still disables `btnEjectCoins` while the link is closed, and closing also ends the run, so the "Stop Eject" caption can only appear on a usable button.

Here is a first example. With synchronisation on and a count of 3, pressing eject behaves as before. One coin goes out, `remaining` becomes 2, the next two selector coins each eject one, and a third ejects nothing. The caption never changes, because `ejectall` stays false. Pressing eject again in the middle of that run starts a new counted run, exactly as today.

Here is a second example. With synchronisation on and a count of 0, the old code ejects one coin, leaves `remaining` at -1, and ignores later selector coins. The new code ejects one coin and sets `ejectall`. Every coin the selector reports after that ejects one more, however many arrive. The button reads "Stop Eject" until it is pressed, synchronisation is unchecked, or the feeder is closed. Each of those restores the saved caption and clears the flag.

The comments have to follow. The summary of `btnEjectCoins_Click` now describes the zero count, the stop press and the skipped call outside synchronised mode. The summary of `NextSelectorCoin` gains one sentence saying where `ejectall` comes from, and its example with 3 stays true as written. The comment on the checkbox handler gets its extra clause. The constructor, `NextSelectorCoin`'s signature and its return value are unchanged. The main form wires `NextSelectorCoin` to the selector's coin event and builds the form with the same four arguments as before, so neither caller notices anything.

A test should pin down a few things. With synchronisation on and a count of 0, one eject press and then several selector coins should each produce one eject. A second press should end the run and bring back the original caption. Unchecking synchronisation during a run, and closing the feeder during a run, should both leave `ejectall` false. A counted run of 3 should still stop after two more coins.

@@ -60,7 +60,8 @@
         /// BeginInvoke and returns at once. On the UI thread, each inserted coin ejects one coin
         /// while the feeder is open and synchronising: always when ejectall is set, otherwise only
         /// while remaining &gt; 0. Example: an eject of 3 leaves remaining = 2, so the next two
-        /// inserted coins each eject one and a third ejects nothing.
+        /// inserted coins each eject one and a third ejects nothing. ejectall is set by a
+        /// synchronised eject with a count of 0.
         /// </summary>
         public bool NextSelectorCoin(whSelPollResponse resp) {
             if (this.InvokeRequired) {
@@ -95,6 +96,16 @@
         bool showing = false;
         bool synchronise = false;
         bool ejectall = false;
+        string ejecttext = null;		// caption of btnEjectCoins while not ejecting continuously
+
+        /// <summary>
+        /// Ends continuous synchronised ejection and gives btnEjectCoins its normal caption back.
+        /// </summary>
+        void StopEjectAll() {
+            ejectall = false;
+            if (ejecttext != null)
+                btnEjectCoins.Text = ejecttext;
+        }
 
         /// <summary>
         /// Stores the new state and notifies the main form only on a real change, so repeated
@@ -132,6 +143,7 @@
         void OpenClose() {
             if (CurrFeeder.IsOpen) {
                 StopPoll();
+                StopEjectAll();			// a continuous run does not outlive the link
                 CurrFeeder.CloseComm();
                 ClearDisplay();
                 ClearPollDisplay();
@@ -266,6 +278,11 @@
             // Selects the first cap command so that btnCapControl always has one to send.
             cbxCapCommand.SelectedIndex = 0;
 
+            // Remembers the designer caption so that it can be restored after continuous ejection,
+            // and allows a count of 0, which asks for continuous ejection while synchronising.
+            ejecttext = btnEjectCoins.Text;
+            nudNumberOfCoins.Minimum = 0;
+
             EnableButtons(true);
 
             ShowPayStatus();
@@ -428,18 +445,30 @@
         }
 
         /// <summary>
-        /// MasterInhibit is cleared first so that the feeder accepts the eject. When synchronising,
-        /// one coin is ejected now and the rest wait for acceptor coins, e.g. 5 gives remaining =
-        /// 4; otherwise all coins are requested in one call.
+        /// Pressed during continuous ejection, it only ends that run. Otherwise MasterInhibit is
+        /// cleared first so that the feeder accepts the eject. When synchronising, one coin is
+        /// ejected now and the rest wait for acceptor coins, e.g. 5 gives remaining = 4, while a
+        /// count of 0 ejects one coin for every acceptor coin until stopped; otherwise all coins
+        /// are requested in one call, and a count of 0 sends nothing.
         /// </summary>
         private void btnEjectCoins_Click(object sender, EventArgs e) {
             EnableButtons(false);
+            if (ejectall) {
+                StopEjectAll();		// second press ends continuous ejection
+                EnableButtons(true);
+                return;
+            }
             CurrFeeder.MasterInhibit = false;	// make sure it's enabled
-            ejectall = false;
             if (synchronise) {
                 CurrFeeder.EjectCoins(1);
-                remaining = (int)(nudNumberOfCoins.Value - 1);
-            } else {
+                if (nudNumberOfCoins.Value == 0) {
+                    ejectall = true;
+                    remaining = 0;
+                    btnEjectCoins.Text = "Stop Eject";
+                } else {
+                    remaining = (int)(nudNumberOfCoins.Value - 1);
+                }
+            } else if (nudNumberOfCoins.Value > 0) {
                 CurrFeeder.EjectCoins((int)nudNumberOfCoins.Value);
             }
             EnableButtons(true);
@@ -454,10 +483,13 @@
         }
 
         /// <summary>
-        /// Only changes how later ejects are paced; a count already stored in remaining is kept.
+        /// Only changes how later ejects are paced; a count already stored in remaining is kept,
+        /// but continuous ejection ends when synchronising is switched off.
         /// </summary>
         private void chkSynchronise_CheckedChanged(object sender, EventArgs e) {
             synchronise = chkSynchronise.Checked;
+            if (!synchronise)
+                StopEjectAll();
         }
     }
 }
